Item slots open their tips the moment they are pressed, so in a scrolling list or on a button-like slot every quick tap or start of a swipe flashes the tips panel. Let each slot be set up, in the inspector, to require holding for a chosen number of seconds before the tips appear. Releasing early, or the slot being disabled, must mean no tips appear. On slots that hide tips during a drag, dragging past the existing limit while still waiting must also call the tips off. Slots left at the default must behave as they do today.

The press handler acts the instant it is called. It zeroes the drag total, fetches the tips panel and goes straight on to the check for a pressed slot with an item. Nothing distinguishes a tap from a deliberate hold, so a finger that lands on a slot only to start a swipe opens the panel too. HideTipsInDrag softens this, but only afterwards: the panel has already appeared by the time the drag total is large enough to hide it.

What is missing is a wait between the press and the tips, chosen per slot. I add it as a public float, TipsDelay, beside HideTipsInDrag, because that is where the slot's other tips option already sits and where someone setting up a prefab will look. It defaults to 0, and only a value above 0 starts a wait, so existing slots take the immediate path, and a negative value typed by mistake does the same.

The simplest alternative is to raise or lower the 20 unit drag limit, but that does not help: the limit governs when visible tips go away, not when they first appear. Another option is an Update method that compares times every frame. That would make every slot in a long list pay for a check that matters only while one is held. A coroutine exists only during the wait, which suits the job better.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds or Invoke. Those follow Time.timeScale, so on a screen opened while the game is paused at scale 0 the tips would never come up. Real time also matches what the person holding the slot perceives. The loop yields once per frame until the moment is reached, so the tips appear on the first frame at or after the delay, not at an exact instant.

The decision about what to show stays in one place. I move the existing body, from the GetItemTips call onward, into a helper that takes the same two arguments, and both the immediate path and the end of the wait go through it. The rule that item tips come before title tips therefore cannot drift between two copies. It also means the slot's contents are read when the wait ends. If a slot is refilled mid-hold, the panel describes what the slot holds at that moment rather than what it held when the finger went down. A press on a slot with neither item nor title has nothing to wait for, so it skips the delay and hides the tips at once, as it does now.

Every press or release first cancels any wait still running. For a release that is the point of the feature; for a second press without a release in between it prevents two waits from overlapping. The pending flag has to be set before StartCoroutine, because a coroutine runs immediately up to its first yield, and an extremely small delay could finish inside that call. Setting the flag afterwards would leave it stuck at true with nothing pending.

Drag needs more care than it first appears. The handler returns early whenever the tips object is inactive, and during the wait it normally is inactive, so movement would not be counted and the tips would pop up in the middle of a swipe. I let the handler continue while a wait is pending, and crossing the limit cancels that wait before the existing hide. Without a pending wait the condition reduces to the present one. Slots without HideTipsInDrag are not meant to react to dragging, so for them a drag does not call the wait off.

Take HideTipsInDrag on, a delay of 0.5 and drag steps of (12,0) and (10,5) within the first 0.2 seconds. Under the present lines the tips open on the press and vanish at the second step, when the total is (22,5). Under the new ones nothing is visible at the first step, the total still reaches (22,5), the wait is cancelled and the panel never opens. With a delay of 0 the same input does exactly what it does today.

Disabling needs its own handling. Deactivating a game object stops its coroutines, but the flag would remain true, and disabling only the component would leave the coroutine running. An OnDisable that cancels the wait covers both. Other code fills slots through SetData and SetDataTitle, and neither signature changes.

A test should pin down that a release at 0.2 seconds of a 0.5 second delay shows nothing, that holding past 0.5 shows the tips once, and that the wait still completes with timeScale at 0. It should also cover a drag past 20 during the wait, a smaller drag whose total carries over once the tips are visible, disabling the slot mid-wait, and a delay of 0 showing the tips within the press call itself.

@@ -2,10 +2,13 @@
  * Fills one item slot with either an item or a title. SetData looks up the item description and
  * fills the icon, quality frame, coloured name and count. SetDataTitle hands the slot to
  * FTitleManager instead. Pressing the slot shows the matching tips, releasing it hides them, and
- * if HideTipsInDrag is set a drag beyond 20 units also hides them.
+ * if HideTipsInDrag is set a drag beyond 20 units also hides them. With TipsDelay above 0 the
+ * tips show only once the slot has been held that many seconds; a release, such a drag or
+ * disabling the slot before then cancels them.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using tdrStruct;
 
@@ -22,6 +25,8 @@
 	public UIEventListener itemEvent;
     [Tooltip("在拖拽中关闭Tips")]
     public bool HideTipsInDrag = false;
+    [Tooltip("按住多少秒后才显示Tips，0为立即显示")]
+    public float TipsDelay = 0f;
 
 	[HideInInspector]
 	public ResItemInfo res;
@@ -38,6 +43,11 @@
 	int revId = 0;
 	
 	Vector2 dragDelta;
+
+	/// <summary>
+	/// True from a delayed press until its tips show or are cancelled.
+	/// </summary>
+	bool isTipsPending = false;
     
     bool isTitleItem = false;
     int mTitleID = 0;
@@ -64,6 +74,12 @@
 		
     }
 
+	private void OnDisable ()
+	{
+		// A disabled slot must not open tips once its delay has passed.
+		CancelPendingTips();
+	}
+
 	private void OnDestroy ()
 	{
 		if (itemEvent != null)
@@ -91,6 +107,41 @@
             dragDelta.x = 0;
             dragDelta.y = 0;
         }
+		// Any new press or release ends a delay that is still running.
+		CancelPendingTips();
+		if (isPressed && TipsDelay > 0 && (res != null || isTitleItem))
+		{
+			// The flag is set first because the coroutine runs at once up to its first yield.
+			isTipsPending = true;
+			StartCoroutine("ShowTipsDelayed", go);
+			return;
+		}
+		ApplyTips(go, isPressed);
+	}
+
+	private IEnumerator ShowTipsDelayed (GameObject go)
+	{
+		// Real time keeps the delay running while Time.timeScale is 0.
+		float showTime = Time.realtimeSinceStartup + TipsDelay;
+		while (Time.realtimeSinceStartup < showTime)
+		{
+			yield return null;
+		}
+		isTipsPending = false;
+		ApplyTips(go, true);
+	}
+
+	private void CancelPendingTips ()
+	{
+		if (isTipsPending)
+		{
+			isTipsPending = false;
+			StopCoroutine("ShowTipsDelayed");
+		}
+	}
+
+	private void ApplyTips (GameObject go, bool isPressed)
+	{
 		FUIItemTips tips = GetItemTips();
 		// Item tips take precedence over title tips; a release, or a press with neither item nor
 		// title, hides the tips.
@@ -121,7 +172,8 @@
         if(HideTipsInDrag)
         {
             FUIItemTips tips = GetItemTips();
-            if (tips == null || tips.gameObject.activeSelf == false )
+            // During the delay the tips are not visible yet, but the drag already counts.
+            if (tips == null || (!isTipsPending && tips.gameObject.activeSelf == false))
 	        {
 		        return;
 	        }
@@ -130,6 +182,7 @@
             // hide.
             if (Math.Abs(dragDelta.x) > 20 ||  Math.Abs(dragDelta.y) > 20)
             {
+                CancelPendingTips();
                 tips.Hide();
             }
         }
